When the app's colour palette is switched at runtime, screens that have already applied the old colours have no way to find out. They keep showing the previous palette until something else makes them read the colours again. Interested code should be told whenever the current palette is set, including when it falls back to the default, so that open screens can recolour themselves. Existing callers must keep working unchanged.

Today both SetCurrent overloads only store something. One replaces Current, the other either replaces Current or puts a new ColorSet on the existing instance, and then they return. A role property such as StatusBarBackground reads ColorSchema.Current.colors.ExtraDark on each access, so a later read is correct, but it returns a plain string. The Android side typically parses that string once and hands the result to a toolbar or a selector tint, and from then on the view has no link to the palette.

Polling Current is not a dependable substitute. If a screen remembers the instance and compares it later, the schema overload does produce a different reference when given a different schema, but the ColorSet overload deliberately keeps the instance and swaps its colours. The comparison then says nothing has changed when everything has. For the same reason I don't want the notification to live on the instance: a subscriber attached to one schema would be lost as soon as Current points at another. A static event next to Current covers both ways of changing the palette, and a plain EventHandler is enough because handlers can read the role properties themselves.

The order matters: the event has to fire after the new state is in place, so a handler sees the new colours. The early returns on the fallback paths would make it easy to skip the notification there, so I turn them into a choice of value followed by one raise at the end of each overload. The fallback itself stays as it is, and so does the in-place swap for a ColorSet.

Take a ColorSet whose ExtraDark is "#222222". Under the present lines SetCurrent stores it, the next read of StatusBarBackground gives "#222222", and nobody hears about it. With the event, a subscriber is called once during SetCurrent and reads "#222222" inside its handler. For a null ColorSet, the present code installs a default palette and returns silently; the new code installs the same default and then calls the subscriber once. With no subscribers, both calls behave as they do now.

I raise on every call, even if the same palette is passed again, because a ColorSet could have been altered in place and a reference check would miss that. Two consequences belong in the event's comment: a static event keeps its subscribers alive, so screens must unsubscribe when they go away, and handlers run on whatever thread calls SetCurrent. A handler that throws passes its exception to that caller, though the palette is already set by then. Tests should pin down one notification per call on all four paths, that the new colours are readable inside the handler, and that the ColorSet overload still keeps the same Current instance.

@@ -2,8 +2,10 @@
  * Holds the app's current colour palette in the static Current and maps UI roles, such as the
  * status bar or toolbar, onto the palette's shades. The role properties read Current on every
  * access, so after SetCurrent, later reads return the new colours. Both SetCurrent overloads fall
- * back to a fresh default palette on null input.
+ * back to a fresh default palette on null input, and both raise CurrentChanged once the palette is
+ * in place.
  */
+using System;
 using Nornetix.Core.DataContracts;
 
 namespace Nornetix.Core.Presentation.Common.UITheme
@@ -26,6 +28,14 @@
         /// Starts as the default palette, so the role properties work before any SetCurrent call.
         /// </summary>
         public static ColorSchema Current { get; private set; } = ColorSchema.CreateDefault();
+
+        /// <summary>
+        /// Raised after every SetCurrent call, including one that falls back to the default palette,
+        /// so views that already applied the old colours can read the role properties again.
+        /// Handlers run on the thread that calls SetCurrent. The event is static and keeps its
+        /// subscribers alive, so short-lived views must unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentChanged;
 
         public static string StatusBarBackground => ColorSchema.Current.colors.ExtraDark;
 
@@ -64,13 +74,9 @@
         /// </summary>
         public static void SetCurrent(ColorSchema schema)
         {
-            if (schema?.colors == null)
-            {
-                ColorSchema.Current = ColorSchema.CreateDefault();
-                return;
-            }
+            ColorSchema.Current = schema?.colors == null ? ColorSchema.CreateDefault() : schema;
 
-            ColorSchema.Current = schema;
+            ColorSchema.CurrentChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public static void SetCurrent(ColorSet colors)
@@ -78,12 +84,15 @@
             if (colors == null)
             {
                 ColorSchema.Current = ColorSchema.CreateDefault();
-                return;
+            }
+            else
+            {
+                // Swaps the colours on the existing Current instance instead of creating a new one,
+                // so anything holding that instance sees the new set.
+                ColorSchema.Current.colors = colors;
             }
 
-            // Swaps the colours on the existing Current instance instead of creating a new one, so
-            // anything holding that instance sees the new set.
-            ColorSchema.Current.colors = colors;
+            ColorSchema.CurrentChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public string GetSpecialtyColor(string specialtyId)
